When a template constraint gives both included and excluded coded values, the included ones are silently dropped. This happens for coded names and for null flavours, so the resulting artefact lacks codes the template author asked for.

Both lists should count. Codes named as included should be allowed alongside what remains after the exclusions, and a value in both lists should stay out. The terminology should follow the included values that are kept. For null flavours with no codes of their own, the standard set should apply only when no included value is left. Constraints giving only one list must behave as today.

The coded name handling has a branch for any constraint with at least one excluded value. That branch starts from a codeList, strips the terminology prefix from each excluded value and removes the rest from the list. It then stores the list and sets the terminology. Nothing in it adds anything from includedValues to the codes. A template that says "also allow this code, but not that one" therefore only gets the second half, and no exception tells the author so.

The null flavour handling has the same gap in another form. nullFlavourList is the excluded list whenever that has entries, and the comment above it says outright that included values are then ignored. The exclusion code fills codeList only from currentCodeList, which holds the code phrase's own codes or the fixed default of 271, 253, 272 and 273. An included value has no route into the result.

Take a name whose codes are at0001 and at0003, with "local::at0005" included and "local::at0003" excluded. Today the outcome is just at0001, under the terminology local. With both lists honoured it is at0001 followed by at0005, still under local. If at0003 were also included, it would stay out, because an exclusion is the more specific statement and should win over an inclusion of the same value.

For null flavours, take a code phrase with no codes, "local::253" included and "local::271" excluded. Today the default set is filtered and 253, 272 and 273 remain, so the explicit inclusion has no influence. I want the result to be 253 alone. An author who names the allowed values is narrowing the set, and seeding the list with the defaults would let 272 and 273 back in unasked. So the default should apply only when no included value survives. If the sole included value is also excluded, nothing survives and the filtered default comes out as it does now.

I could add the included codes first and then run the removal loop. That reads naturally, but List.Remove takes out only the first match. If a code were already present and also included, it would appear twice, and one copy would outlive its exclusion. Removing from the existing codes first, and then adding only included values absent from the excluded list, avoids that. It also leaves the removal loop exactly as it is, so a constraint with exclusions alone produces the same codes as before.

Both places need the same selection, so I put it in one small helper and the adding in another. The selection compares whole values, prefix included, so the same code under two terminologies is not mistaken for one value. It also keeps only values containing "::". A plain text name beside a coded exclusion has no code to contribute and is ignored today; taking a substring of it would put a mangled fragment in the code list. The adding helper skips a code the list already holds, since repeating an allowed code says nothing new.

The terminology needs thought, because a code phrase has one terminology_id for all its codes. In the name branch it currently comes from the excluded value, which is reasonable when nothing is being added. Once included codes are stored, labelling them with the prefix of a value that was taken out would be wrong if the two differ. So the first kept included value supplies the id, and the present detection stays for the case where none is kept. Codes that were there already fall under that id too, and I accept this as a limit of the single field.

The null flavour filter also uses terminologyId to rebuild the prefixed form of each current code before looking it up among the exclusions. If I switched that id to the included prefix before the loop, an exclusion with another prefix would stop matching a code it removes today. I therefore leave the id alone while filtering and change it only afterwards, when the surviving inclusions are added. The closing comment about the first entry's prefix has to change with this, as does the one saying included values are ignored.

No public signature changes. The visitor that calls these methods passes the constraint XML and the template node, plus a flag for names, and continues to compile untouched. What it will notice is a different code list, and possibly a different terminology, for constraints carrying both kinds of coded value.

Tests should pin down the two examples above, for names and for null flavours. They should also cover a value listed on both sides, an included code that already exists, and a plain text inclusion beside a coded exclusion, which must leave the codes as they are today. One case with differing prefixes should check that the exclusion still takes effect and that the id follows the included value. An exclusion-only null flavour of 271 should still give 253, 272 and 273 from the default set.

@@ -101,9 +101,9 @@
                 List<string> codeList = cCodePhrase.code_list == null
                     ? new List<string>() : new List<string>(cCodePhrase.code_list);
 
-                // When any excluded value is present, this branch only removes codes, and included
-                // values leave the list unchanged. Each excluded value loses its prefix first,
-                // e.g. "local::at0003" removes "at0003".
+                // Excluded codes are taken out of the existing ones first, e.g. "local::at0003"
+                // removes "at0003". Included values that are not excluded themselves are added
+                // afterwards, so an exclusion always wins over an inclusion of the same value.
                 if (excludedValues.Count > 0)
                 {
                     foreach (string excludedVal in excludedValues)
@@ -111,16 +111,20 @@
                         int excludedValStartIndex = excludedVal.IndexOf("::") + 2;
                         codeList.Remove(excludedVal.Substring(excludedValStartIndex));
                     }
+
+                    List<string> keptValues = GetIncludedNotExcluded(includedValues, excludedValues);
+                    AddIncludedCodes(codeList, keptValues);
 
                     cCodePhrase.code_list = codeList.ToArray();
                     //
                     // Ensure value list is of the correct terminology
                     //
                     cCodePhrase.terminology_id = new TERMINOLOGY_ID();
-                    // DetectTerminologyId prefers the non-empty excluded list, so the terminology
-                    // comes from the first excluded value; "local" is the fallback for an empty
-                    // result.
-                    string detectedTerminologyId = DetectTerminologyId(includedValues, excludedValues);
+                    // The terminology comes from the first included value that was added, or from
+                    // the first excluded value when none was; "local" is the fallback for an
+                    // empty result.
+                    string detectedTerminologyId = keptValues.Count > 0
+                        ? DetectTerminologyId(keptValues) : DetectTerminologyId(includedValues, excludedValues);
                     cCodePhrase.terminology_id.value = String.IsNullOrEmpty(detectedTerminologyId) ? "local" : detectedTerminologyId;
                 }
                 else
@@ -247,7 +251,8 @@
             }
 
             C_COMPLEX_OBJECT c_NullFlavour = null;
-            // A non-empty excluded list wins, and included values are then ignored. The
+            // A non-empty excluded list is applied first, and the included values that are not
+            // excluded themselves are added to what it leaves. The
             // terminology id is cut from the first entry up to "::". With no entries, or no "::"
             // in the first one, the indexing or Substring below throws.
             List<string> nullFlavourList = optionalNullFlavours.Count > 0 ? optionalNullFlavours : requiredNullFlavours;
@@ -269,9 +274,11 @@
                 // If optional (to include), then we add the full list then remove the optional
                 //
                 codeList = new List<string>();
-                // Starting codes are the code phrase's existing codes, or this fixed four-code
-                // default when it has none.
-                string[] defaultNullCodeList = new string[] { "271", "253", "272", "273"};
+                List<string> keptNullFlavours = GetIncludedNotExcluded(requiredNullFlavours, optionalNullFlavours);
+                // Starting codes are the code phrase's existing codes. When it has none, this
+                // fixed four-code default is used, unless included values name the codes to allow.
+                string[] defaultNullCodeList = keptNullFlavours.Count > 0
+                    ? new string[0] : new string[] { "271", "253", "272", "273"};
                 List<string> currentCodeList = (cCodePhrase.code_list != null && cCodePhrase.code_list.Length > 0)
                     ? new List<string>(cCodePhrase.code_list) : new List<string>(defaultNullCodeList);
 
@@ -284,6 +291,14 @@
                     {
                         codeList.Add(currentCode);
                     }
+                }
+
+                // The terminology id changes only after the filtering above, which needs the
+                // prefix of the excluded values.
+                if (keptNullFlavours.Count > 0)
+                {
+                    AddIncludedCodes(codeList, keptNullFlavours);
+                    terminologyId = DetectTerminologyId(keptNullFlavours);
                 }
             }
             else
@@ -303,7 +318,8 @@
             }
             cCodePhrase.code_list = codeList.ToArray();
             cCodePhrase.terminology_id = new TERMINOLOGY_ID();
-            // In both cases, the terminology id is replaced with the first entry's prefix.
+            // The terminology id is replaced with the first entry's prefix, or with that of the
+            // first included value added beside exclusions.
             cCodePhrase.terminology_id.value = terminologyId;
         }
 
@@ -361,6 +377,34 @@
                 ApplyWidthOrOffsetConstraint(widthOrOffset, templateEventNode);
             }
         }
+
+        #region Included And Excluded Value Helpers
+        /// <summary>
+        /// Gets the coded included values that are not excluded by the same constraint.
+        /// </summary>
+        /// <param name="includedValues">The included values.</param>
+        /// <param name="excludedValues">The excluded values.</param>
+        /// <returns>The "terminology::code" values to add, in their given order</returns>
+        private static List<string> GetIncludedNotExcluded(List<string> includedValues, List<string> excludedValues)
+        {
+            // Plain text without "::" carries no code, so it cannot go into a code list.
+            return includedValues.FindAll(includedVal => includedVal.Contains("::")
+                && !excludedValues.Contains(includedVal));
+        }
+
+        private static void AddIncludedCodes(List<string> codeList, List<string> includedValues)
+        {
+            foreach (string includedVal in includedValues)
+            {
+                string code = includedVal.Substring(includedVal.IndexOf("::") + 2);
+                // A code that is already allowed is not repeated.
+                if (!codeList.Contains(code))
+                {
+                    codeList.Add(code);
+                }
+            }
+        }
+        #endregion
 
         #region Apply Event Constraint Helpers
         private static void ApplyIncludedAggregations(List<string> includedList, C_COMPLEX_OBJECT templateEventNode)
